The sort order of an account transaction mapping is held as text, so any list that sorts on it puts "10" ahead of "9", and records with no sort order come first. Mappings should have a natural order of their own: numeric sort orders by value, then non-numeric ones, then blank ones, with ties settled by description and then transaction type id. Screens should also be able to bind to the numeric value and be notified whenever the sort order is written. The stored text must stay exactly as entered, and nothing should be reordered unless a caller asks for it.

SortOrder on this wrapper is a string that comes straight from the entity, and the comment in its getter already admits the consequence: sorted as a string, "10" comes before "9". That is a warning, not a solution. Anyone who wants mappings in their intended order has to notice the comment, parse the text themselves, and decide alone what to do with blanks and with text that is not a number.

The need is real because these wrappers end up in lists. The pay scale item screen in the payroll module holds a SpecialisedObservableCollection of them and projects transaction types into drop-down items. Whether that screen sorts today still has to be checked, but a drop-down of transaction types is just where a sort order matters, and each screen that writes its own parsing will probably treat the odd values differently.

The tempting fix is to turn SortOrder into a number. I rule that out. The property is public, bindings and callers expect a string, and the entity holds a string that is probably saved as it stands. Normalising the text in the setter, for instance by padding it to "0009", has the same flaw: it rewrites stored data merely to help a comparison, and it would mark records dirty for no reason the user understands. The text therefore stays as it is, and the numeric meaning is derived beside it.

I want two things from that derived meaning. One is a read-only SortOrderNumber, a nullable decimal, which a grid column or a collection view can sort on directly. The other is an ordering for the whole wrapper through IComparable of its own type, so that code can sort a list of mappings without repeating the rules. The property alone does not settle what happens to text or ties; the comparison alone gives a binding nothing to point at.

Decimal rather than int is deliberate. People squeeze a row between 2 and 3 by typing "2.5", and an integer parse would reject it and push that row behind every number. Parsing uses the invariant culture, because the text is data and must not change meaning with the user's regional settings. I allow surrounding spaces, a leading sign and a decimal point, but not thousands separators: under the invariant culture "2,5" would otherwise be read as 25, which is worse than treating it as text.

Take two mappings whose sort orders are "9" and "10". Comparing the SortOrder strings, which is all the property offers now, looks at '9' against '1' and places "10" first. With the new comparison both parse, both fall in the numeric group, and 9 compared with 10 is negative, so "9" comes first. SortOrder still returns "9" and "10" unchanged.

Now take a mapping with a null sort order against one with "1". An ordinary string comparison places null before any text, so the unnumbered mapping heads the list. Under the new rules the null value is blank, blank is the last group, and the mapping with "1" comes first. A value such as "A1" lands between them, after all numbers and before all blanks. I think that is what a user expects: a record nobody has positioned should not push aside those somebody has.

To keep the order consistent I compare groups first and values only within a group. Mixing the two, with numbers compared as numbers but a number against a word compared as text, can produce cycles, and sort routines behave badly when the comparison contradicts itself. With a group for numbers, one for other text and one for blanks, the result is transitive. Within the text group the values are trimmed and compared ignoring case in the current culture.

Ties are likely, since nothing in the setter stops two mappings from having the same sort order, and "007" and "7" are equal as numbers. I break them by TransactionTypDescription, which is what a person would scan, and then by TransactionTypeId compared ordinally, so that the order does not depend on how the list was loaded. If all three agree the result is zero. That says only that the two sort together, not that they are the same record, and I leave equality alone.

Wrappers without an entity need no special case. The getter returns null when Entity is null, and the parameterless constructor passes none, so such a wrapper simply counts as blank and sorts last. A null argument to CompareTo follows the usual .NET convention: any instance is greater than null. Comparing an instance with itself returns zero at once.

Notification matters for the derived property. A binding on SortOrderNumber hears nothing when only SortOrder is raised, so a live view would keep the old position after an edit. The setter therefore raises both, the number right after the text. I follow the setter's existing rule of raising even when the stored value did not change, since the two properties should always be refreshed together. The cost is one extra notification per write, which a listener to every property change would see; dirty marking and the hooks are untouched.

The number is parsed on each read and not kept in a field. The text lives on the entity, which can be changed without going through this setter, and a stored copy would then go stale without any sign. Parsing a short string is cheap enough for lists of mappings of this kind.

Some comments stop being true and have to move with the code. The class summary says that every property reads and writes straight through the entity, and the note in the AccountTypeId setter says every property below follows the hook, compare and store sequence; a read-only derived property does neither. The warning in the SortOrder getter should also point to the safe alternatives. Implementing the interface reorders nothing on its own, because existing code has to ask for a sort before CompareTo runs.

A test should sort mappings with "10", "9", "2.5", "A1", an empty string and null, and expect 2.5, 9, 10, A1, then the two blanks. It should check that "007" and "7" fall through to the description and then to the id, that comparing in either direction gives opposite signs, and that "2,5" yields a null SortOrderNumber under any current culture. It should also confirm that writing SortOrder raises a notification for both names, and that sorting leaves every SortOrder text as it was entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -6,11 +7,13 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.OnboardCrewing
 {
     /// <summary>
-    /// Wraps one OBAccountTransactionMapping entity. Every property reads and writes straight
-    /// through Entity. With no entity the getters return null and the setters do nothing, not even
-    /// raise a change notification.
+    /// Wraps one OBAccountTransactionMapping entity. Every settable property reads and writes
+    /// straight through Entity; SortOrderNumber is read-only and derived from SortOrder. With no
+    /// entity the getters return null and the setters do nothing, not even raise a change
+    /// notification.
+    /// Mappings compare by sort order, see CompareTo.
     /// </summary>
-    public partial class OBAccountTransactionMappingViewModel : BaseEntityWrapper<OBAccountTransactionMapping>
+    public partial class OBAccountTransactionMappingViewModel : BaseEntityWrapper<OBAccountTransactionMapping>, IComparable<OBAccountTransactionMappingViewModel>
     {
         #region Public Properties
        /// <summary>
@@ -27,9 +30,9 @@
                         if (Entity != null)
                         {
                             // The changing hook gets the value by ref, so whatever it leaves in
-                            // value is what gets compared and stored. Every property below follows
-                            // the same order: hook, compare, store, mark dirty, changed hook,
-                            // notify.
+                            // value is what gets compared and stored. Every settable property
+                            // below follows the same order: hook, compare, store, mark dirty,
+                            // changed hook, notify.
                             OnAccountTypeIdChanging(ref value);
                             // Static Equals copes with null on either side. Only a real change
                             // marks the wrapper dirty and runs the changed hook; writing the same
@@ -165,7 +168,8 @@
                     get    
                     {
                         // The sort order is held as text. If it is ever sorted as a string, "10"
-                        // comes before "9".
+                        // comes before "9". Sort on SortOrderNumber, or sort the wrappers
+                        // themselves, to get the numeric order.
                         return Entity != null ? Entity.SortOrder : default(string);
                     }
                     set
@@ -181,7 +185,22 @@
                                 
                             }
                             RaisePropertyChanged(() => SortOrder);
-                        }
+                            // Derived from SortOrder, so it is always refreshed together with it.
+                            RaisePropertyChanged(() => SortOrderNumber);
+                        }
+                    }
+                }
+
+       /// <summary>
+		/// Get Sort Order as a number, or null when it is blank or not a plain number
+		/// </summary>
+                public decimal? SortOrderNumber
+                {
+                    get
+                    {
+                        // Parsed on every read, because the entity can be changed without going
+                        // through the SortOrder setter.
+                        return ParseSortOrder(SortOrder);
                     }
                 }
 
@@ -297,9 +316,100 @@
         /// Supplies no entity or context and runs neither OnCreated nor OnInitialised.
         /// </summary>
         public OBAccountTransactionMappingViewModel() {}
+
+        /// <summary>
+        /// Orders mappings by sort order: numbers by value, then other text, then blanks. Ties are
+        /// settled by description and then by transaction type id. A result of zero means that two
+        /// mappings sort together, not that they are the same record.
+        /// </summary>
+        /// <param name="other">Mapping to compare with</param>
+        public int CompareTo(OBAccountTransactionMappingViewModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareSortOrder(SortOrder, other.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(TransactionTypDescription, other.TransactionTypDescription, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(TransactionTypeId, other.TransactionTypeId);
+            }
+
+            return result;
+        }
         #endregion Public Methods
 
         #region Methods
+        /// <summary>
+        /// Thousands separators are left out on purpose: "2,5" would otherwise be read as 25.
+        /// </summary>
+        private const NumberStyles SortOrderStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a sort order text as a number, independent of the user's regional settings.
+        /// </summary>
+        /// <param name="text">Sort order as stored on the entity</param>
+        private static decimal? ParseSortOrder(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, SortOrderStyles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Compares two sort order texts. The group decides first and the value only within a
+        /// group, which keeps the order free of contradictions.
+        /// </summary>
+        private static int CompareSortOrder(string left, string right)
+        {
+            decimal? leftNumber = ParseSortOrder(left);
+            decimal? rightNumber = ParseSortOrder(right);
+
+            int result = GetSortOrderGroup(left, leftNumber).CompareTo(GetSortOrderGroup(right, rightNumber));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (leftNumber.HasValue && rightNumber.HasValue)
+            {
+                return leftNumber.Value.CompareTo(rightNumber.Value);
+            }
+
+            // Both sides are in the same group here, so either both are blank or neither is.
+            return string.IsNullOrWhiteSpace(left)
+                ? 0
+                : string.Compare(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Numbers come first (0), then other text (1), then blanks (2).
+        /// </summary>
+        private static int GetSortOrderGroup(string text, decimal? number)
+        {
+            if (number.HasValue)
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? 2 : 1;
+        }
+
         /// <summary>
         /// Called only from the constructor that creates a new entity, so anything placed here
         /// never runs for loaded records.
